On the Substitute form, an add or delete that does not succeed still wipes values the user needs. After a failed add, ItemName is blanked although the entry was never saved. The BOM configurations are removed from the form as soon as a delete is allowed, before anyone knows whether it goes through, so a failed delete leaves an existing substitute without them on screen. These values should disappear only when the add or delete has really succeeded. A successful action must clear them as it does today, even if follow-up processing reports an error.

The Substitute form holds two pieces of state that this class clears itself: the ItemName user data source after an add, and the BOM configurations around a delete. Both are cleared without regard to the outcome of the action. In the add handler, businessObjectInfo.ActionSuccess goes to AfterAdd, but the statement that sets ItemName to an empty string runs whatever that flag says. In the delete path, ClearBomConfigurations runs in the Before handler as soon as CanDelete returns true, when no outcome exists yet.

The cause is the same in both places: clearing is treated as part of handling the event, when it belongs to a successful result. AfterAdd receives the success flag, so the After handler is clearly meant to run for failures too. A true result from CanDelete only says that the document has no objection. The delete itself can still fail afterwards, and by then the configurations are already gone from the form.

Take an add where ItemName holds "Steel bolt" and ActionSuccess is false. Under the present lines AfterAdd is told about the failure, and then ItemName becomes "". The user is probably still looking at the unsaved entry, now with its item name missing. With a condition on ActionSuccess, ItemName stays "Steel bolt". When ActionSuccess is true, it becomes "" exactly as before, and an exception from a missing data source is still ignored.

Now take a delete of a substitute with three BOM configurations on the form, where CanDelete returns true but the delete then fails. Today the Before handler clears all three, so the record still exists while its form shows none. I want the Before handler only to decide whether to cancel, and the After handler to clear the configurations when ActionSuccess is true. In this example all three then remain. If CanDelete returns false, they remain as they do today, together with the SubstituteCannotDeleteThisEntry message.

I considered leaving the clearing in the Before handler and restoring the configurations after a failure. That needs a copy of them and a way to write them back, all to undo a step that did not have to happen so early. Waiting for the result is simpler, and temporaryForm is already kept for the After handler, which unfreezes and releases it. The form that has to be cleared is therefore still at hand at the right moment.

The order inside the delete After handler matters. Today the configurations are cleared before any follow-up work starts, so an exception there cannot prevent the clearing. If I put the call straight after the follow-up work in the same try block, an exception would skip it, and a deleted record would leave its configurations behind. I therefore put it in the finally block, ahead of the release, with its own try and empty catch. An error in the clearing is still ignored, and the release of the form still follows.

I also freeze the form before clearing, so that the change is not drawn step by step. The Freeze(false) already standing in that finally block ends the freeze, and it runs even if ClearBomConfigurations throws. One point still has to be checked: ClearBomConfigurations must work on the form as it stands after the record has been deleted, because until now this path called it while the record was still loaded. Three comments need attention too: the one promising that ItemName is always cleared, the one on CanDelete, and the file header, which should state the rule.

A test should pin down both outcomes for each action. A failed add keeps ItemName and a successful one empties it, including when AfterAdd throws. A failed delete keeps the BOM configurations and a successful one removes them, including when the follow-up work throws. It should also confirm that the Before handler leaves them alone when CanDelete is true. The handler signatures do not change, so the other parts of the program that deal with these same events are unaffected.

@@ -4,10 +4,11 @@
  * Before handlers create the document, fill it from the form and cancel the action with
  * SetBubbleEvent(false, ...) and a translated message when the document's check fails or an
  * exception occurs. The After handlers then call the matching After method on that same document,
- * passing the action's success flag. The document is kept in temporaryUdo, and for update and
- * delete the form is kept in temporaryForm, so each After handler relies on its Before handler
- * having run first. The form is frozen while the work runs and is released as a COM object when it
- * ends.
+ * passing the action's success flag. ItemName after an add and the BOM configurations after a
+ * delete are cleared from the form only when that flag is true. The document is kept in
+ * temporaryUdo, and for update and delete the form is kept in temporaryForm, so each After handler
+ * relies on its Before handler having run first. The form is frozen while the work runs and is
+ * released as a COM object when it ends.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -62,13 +63,17 @@
             try
             {
                 // Has its own try so that an error here is shown on the status bar but the
-                // ItemName value below is still cleared.
+                // ItemName value below is still cleared after a successful add.
                 try { (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess); }
                 catch (Exception e) { Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e); Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteAddError", e.Message); }
 
-                // Any exception from clearing ItemName is ignored, so a missing data source does
-                // not turn a finished add into an error.
-                try { form.DataSources.UserDataSources.Item("ItemName").ValueEx = ""; } catch { }
+                // After a failed add the entry is still unsaved, so ItemName is kept.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // Any exception from clearing ItemName is ignored, so a missing data source
+                    // does not turn a finished add into an error.
+                    try { form.DataSources.UserDataSources.Item("ItemName").ValueEx = ""; } catch { }
+                }
             }
             finally
             {
@@ -146,49 +151,53 @@
                 temporaryForm.Freeze(true);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
 
-                // A false CanDelete result cancels the delete, and the BOM configurations are then
-                // left in place.
+                // A false CanDelete result cancels the delete. The BOM configurations stay on the
+                // form in both cases, because an allowed delete can still fail, and
+                // OnFormDataDeleteAfter clears them once it has succeeded.
                 if (!temporaryUdo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                 }
-                else
+            }
+            catch (Exception e)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError", e.Message));
+            }
+            finally
+            {
+                // Unfreezes the form but does not release it, because OnFormDataDeleteAfter still
+                // uses temporaryForm and releases it.
+                temporaryForm.Freeze(false);
+            }
+        }
+
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            }
+            catch (Exception e)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", e.Message);
+            }
+            finally
+            {
+                // Placed here so that a deleted entry loses its BOM configurations even when the
+                // work above has thrown. After a failed delete they are kept.
+                if (businessObjectInfo.ActionSuccess)
                 {
                     try
                     {
-                        // Runs only when the delete is allowed, and any error here is ignored so
-                        // that it does not stop the delete.
+                        // Any error here is ignored, because the entry is already deleted.
+                        temporaryForm.Freeze(true);
                         SubstituteDataManager.ClearBomConfigurations(temporaryForm);
                     }
                     catch { }
                 }
-            }
-            catch (Exception e)
-            {
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError", e.Message));
-            }
-            finally
-            {
-                // Unfreezes the form but does not release it, because OnFormDataDeleteAfter still
-                // uses temporaryForm and releases it.
-                temporaryForm.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-            }
-            catch (Exception e)
-            {
-                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                Core.UI.Tools.StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", e.Message);
-            }
-            finally
-            {
+
                 temporaryForm.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
             }
